Reading a pixel shader kit's name, source or uniforms can leak native memory. When the native call reports an error, the string or array handle it passed back is abandoned. When copying the value into managed form fails, the release that should follow is skipped. Programs that poll many kits and carry on after errors would slowly grow in native memory that the garbage collector knows nothing about. Whatever these three read methods receive should be released promptly on every path, success or failure. Results, returned flags and the exceptions callers see must stay as they are.

ShowName, ShowSource and ShowUniforms share one shape. Each makes a native call that returns a bool and writes a native handle into sptr0, then checks HPSPendingException, and only after that builds the managed wrapper that owns the handle. The wrapper is created with true as its second argument, which is the ownership flag, so from that point someone is responsible for freeing the memory. Before that point nobody is: sptr0 is a bare IntPtr in a local variable.

That order is the cause of the first leak. If the pending check finds an exception, the method throws straight away and sptr0 goes out of scope. An IntPtr has no finalizer, so if native code allocated a string or an array before it ran into trouble, nothing on the managed side will ever free it. Whether the native side really fills the handle when it also reports an error probably differs from case to case, but the managed code receives the handle and should not assume it is empty.

The second gap is further down. Once the wrapper exists, ToString or ShowArray copies the contents out, and Dispose is simply the next statement. If the copy throws, for example because a large shader source cannot be allocated as a managed string, Dispose is never reached. A finalizer on the wrapper probably cleans up eventually, but that is late and at the mercy of the collector, which sees only a tiny managed object and no pressure to run.

The cure for both is to take ownership first and release in a finally block. I build the InternalString or ShaderUniformArray directly after the native call, then open a try that holds the pending check and the copy, and dispose in the finally. Every way out of the method after the wrapper is built then passes through one Dispose, and the copy still happens before the release, which the existing comments rightly insist on.

I considered keeping the pending check where it is and adding a separate release to its branch. That would mean building a wrapper just to throw it away, in addition to a try around the copy, so each method would have two release sites to keep in step. A shared helper for the two string methods is also possible, but it would have to take in the pending check as well to close the first gap, and the uniforms would still need their own version. Three short blocks of the same shape are easier to read beside each other.

The order around the exception matters. In a throw statement the operand is evaluated first, so HPSPendingException.Get() has already fetched the error by the time the finally block runs Dispose. The caller therefore gets the same exception as now, and the native delete does not run ahead of the code that collects the error. The one way this could go wrong is Dispose itself throwing, since that would replace the original exception; on the success path such a throw already reaches the caller today, so I see no reason to wrap it.

A zero handle deserves a thought, because a failing native call may well leave sptr0 at IntPtr.Zero. Now the wrapper is built around that zero and disposed, where before it was never created on this path. The wrappers here follow a common convention for cptr and cMemOwn, and probably skip the delete for a zero handle, but I still have to check that InternalString and ShaderUniformArray do so before relying on it.

Take ShowName on a kit named "phong". The native call returns true with a handle, no exception is pending, and both the present lines and the new ones set out_name to "phong", dispose the wrapper once and return true. Now suppose the call writes the handle 0x5000 and also leaves an exception pending. At present the method throws and 0x5000 is never wrapped, so it is never freed. With the new order the wrapper owns 0x5000 first, the same exception is thrown, and the finally block disposes the wrapper on the way out.

For callers, little is observable besides the memory. The out parameters behave as before: ShowUniforms still assigns an empty array at the start, so a caller that catches the exception finds that array, and the two string methods still assign nothing when they throw. C# accepts this, since an out parameter only has to be set on a normal return, and the assignment at the end of the try satisfies that. PixelShaderKey creates and fills PixelShaderKit objects, and no signature it could depend on moves. The summary at the top of the file says each value is copied and then disposed, so I extend it to cover the failure case.

A test should pin the success path first: a name, a source and a uniform array set on a kit come back equal, with true returned. The failure path is harder, as it needs a native call that both fails and hands back a handle. If a native allocation counter or a stub of the native layer is available, the test should check that the original exception surfaces and that the handle is released exactly once, for each of the three methods. A zero handle together with a pending exception belongs in the same set.

@@ -4,7 +4,8 @@
  * Setters and Unset methods forward to HPS_pinvoke and return the same instance for chaining, and
  * PixelShaderKey.Set accepts the finished kit. Show methods read values back. Strings arrive as
  * native string handles wrapped in InternalString, and uniforms arrive as a native array wrapped
- * in ShaderUniformArray. Each is copied into managed values and then disposed.
+ * in ShaderUniformArray. Each is wrapped as soon as the native call returns, copied into managed
+ * values and then disposed. The dispose also happens when the call or the copy fails.
  */
 namespace HPS {
 
@@ -226,29 +227,35 @@
     
     // Native code returns a string handle in sptr0 along with the bool result.
     bool _RVal = HPS_pinvoke.HPS_PixelShaderKit_ShowName(cptr, out IntPtr sptr0);
-    if(HPS_pinvoke.HPSPendingException.Pending) {
-      throw HPS_pinvoke.HPSPendingException.Get();
-    }
-    // InternalString owns sptr0 (true), so ToString copies the text into a managed string before
-    // Dispose releases the native string.
+    // InternalString owns sptr0 (true) before the pending check, so a failed call releases the
+    // native string too. ToString copies the text into a managed string before Dispose runs.
     InternalString out_nameString = new InternalString(sptr0, true);
-        out_name = out_nameString.ToString();
-        out_nameString.Dispose();
-        return _RVal;
+    try {
+      if(HPS_pinvoke.HPSPendingException.Pending) {
+        throw HPS_pinvoke.HPSPendingException.Get();
+      }
+      out_name = out_nameString.ToString();
+    } finally {
+      out_nameString.Dispose();
+    }
+    return _RVal;
   }
 
   public bool ShowSource(out string out_source) {
     
     bool _RVal = HPS_pinvoke.HPS_PixelShaderKit_ShowSource(cptr, out IntPtr sptr0);
-    if(HPS_pinvoke.HPSPendingException.Pending) {
-      throw HPS_pinvoke.HPSPendingException.Get();
-    }
-    // Same copy-then-release order for the source text. Reversing it would read freed native
-    // memory.
+    // Same own, check, copy, release order for the source text. The copy has to come before the
+    // release.
     InternalString out_sourceString = new InternalString(sptr0, true);
-        out_source = out_sourceString.ToString();
-        out_sourceString.Dispose();
-        return _RVal;
+    try {
+      if(HPS_pinvoke.HPSPendingException.Pending) {
+        throw HPS_pinvoke.HPSPendingException.Get();
+      }
+      out_source = out_sourceString.ToString();
+    } finally {
+      out_sourceString.Dispose();
+    }
+    return _RVal;
   }
 
   public bool ShowInputs(out HPS.Shader.PixelInputs out_inputs) {
@@ -265,15 +272,19 @@
     out_uniforms = new HPS.ShaderUniform[0];
     
     bool _RVal = HPS_pinvoke.HPS_PixelShaderKit_ShowUniforms(cptr, out IntPtr sptr0);
-    if(HPS_pinvoke.HPSPendingException.Pending) {
-      throw HPS_pinvoke.HPSPendingException.Get();
-    }
-    // ShowArray copies the uniforms into managed objects before Dispose frees the native array
-    // held in sptr0. Unlike the texture keys, the uniforms are not passed through castObject.
+    // ShaderUniformArray owns sptr0 before the pending check, so a failed call frees it too.
+    // ShowArray copies the uniforms into managed objects before Dispose frees the native array.
+    // Unlike the texture keys, the uniforms are not passed through castObject.
     ShaderUniformArray out_uniformsArray = new ShaderUniformArray(sptr0, true);
-        out_uniformsArray.ShowArray(out out_uniforms);
-        out_uniformsArray.Dispose();
-        return _RVal;
+    try {
+      if(HPS_pinvoke.HPSPendingException.Pending) {
+        throw HPS_pinvoke.HPSPendingException.Get();
+      }
+      out_uniformsArray.ShowArray(out out_uniforms);
+    } finally {
+      out_uniformsArray.Dispose();
+    }
+    return _RVal;
   }
 
 }
